A Data panel does not come back in the state it was saved in. The layout records whether the panel was showing, but restoring it reads that flag and then ignores it, so a visible panel can reload hidden and a hidden one can reload visible. Restoring should honour the saved visibility. This must also work when the layout is applied before the panel is connected to the event bus. A Layout element without the visibility flag should keep the current visibility instead of failing, and saving again before the panel opens should not lose the flag.

When the panel is saved, `GetPanelXml` writes a `Layout` element with `TabGroup` and `ShowPanel`, where `ShowPanel` is "1" or "0" taken from `_dataForm.Visible`. When it is restored, `SetPanelXml` computes `bool bShow` from `ShowPanel` and then drops it. Nothing in the method hides or opens the form based on it. The flag is written, read back, and has no effect, so saved visibility does not survive a round trip.

A second weakness sits on the same line. `ShowPanel` is dereferenced directly through `layoutNode.Attributes["ShowPanel"].Value`, while the `TabGroup` attribute next to it is null-checked, and the comment says optional attributes leave current values alone. A `Layout` element that carries only `TabGroup` therefore throws a NullReferenceException before the tab group is even read. Since I am about to make `ShowPanel` actually matter, it should follow the same optional rule: present means apply, absent means leave visibility unchanged.

Next I need a way to show the panel. The file already has one. `MessageAddElement` publishes `MSG_OPENDATAPANEL` with `_dataForm` to ask the workspace to bring the form up before a row is added. That is how this panel requests visibility, and it lets the workspace handle docking, tab placement and activation. Setting `_dataForm.Visible = true` directly is an alternative, but on a form that probably has not been placed in its container yet it risks popping up a stray top-level window. So showing goes through `MSG_OPENDATAPANEL`. Hiding needs no workspace help, and `_dataForm.Hide()` on a form that is already hidden does nothing, so the hidden case can be applied directly.

The awkward part is timing. The header says `_publisher` stays null until the owner calls `SetEventPublisher`, and nothing guarantees that `SetPanelXml` runs after that. If the layout is applied first, publishing at that moment would dereference null. I will keep a small `_pendingShow` flag instead. When `SetPanelXml` asks for "shown" and there is no publisher, the request is stored. `SetEventPublisher` checks the flag once it has a non-null publisher and opens the panel then. If the publisher already exists, the panel opens immediately and nothing is stored.

To keep that flag consistent, all opening goes through one private helper that clears `_pendingShow` and publishes `MSG_OPENDATAPANEL`. `MessageAddElement` uses the same helper instead of its inline publish. That call publishes the same message with the same arguments as today. It also clears any stale pending request, which is correct because the panel has just been opened. The comment above that call still describes it accurately, so it stays.

A restore to "hidden" also clears `_pendingShow`. If a layout is applied twice before the publisher arrives, first shown and then hidden, the later instruction wins, and the panel is not opened afterwards against the most recent saved state.

Saving has to account for the pending state as well. If the workspace loads a layout and saves again before the publisher is attached, `_dataForm.Visible` is still false, and the current `GetPanelXml` would write "0", turning a pending "show" into a permanent "hide". I will route the value through a small helper that returns true when a show is pending or the form is visible. Otherwise it behaves exactly as today: a panel with no pending request writes "1" or "0" from `_dataForm.Visible`. The comment above that line gets an extra sentence explaining this.

In the restore block I read `TabGroup` before handling `ShowPanel`. Opening publishes synchronously when a publisher exists. The workspace handler for `MSG_OPENDATAPANEL` probably looks at the panel's group to decide where to put it, so `_tabGroup` should already hold the restored value when that happens. The old order parsed `ShowPanel` first, only to discard it, so nothing depended on that order. One visible consequence: a malformed `ShowPanel` value still throws from `Convert.ToInt32`, but now after `_tabGroup` has been updated. I am keeping `Convert.ToInt32` and the "above 0 means shown" rule so that values already on disk are read the same way as before.

Two examples. First, a `Layout` with `TabGroup="2"` and `ShowPanel="1"`, restored after the publisher is set. Today `_tabGroup` becomes 2, `bShow` becomes true and is thrown away, and the form stays in whatever state the workspace left it, typically hidden. With the fix, `_tabGroup` becomes 2 and `MSG_OPENDATAPANEL` is published with `_dataForm`, so the panel opens in group 2. If the same element is restored before `SetEventPublisher`, nothing is published at that point and `_pendingShow` becomes true. A save at that moment writes `ShowPanel="1"`, and the later `SetEventPublisher` call opens the panel.

Second, a `Layout` with only `TabGroup="3"`. Today `SetPanelXml` throws a NullReferenceException while reading `ShowPanel`, and `_tabGroup` is never set. With the fix, `_tabGroup` becomes 3, visibility is left as it was, and the method goes on to read the `SingleList`. With `ShowPanel="0"`, the form is now hidden explicitly, whereas today it is left alone.

I also considered writing visibility the way the tab group works: store it and let the workspace query it through a getter. That would need a new member on the panel interface and changes in the workspace. The existing message already covers the need, and the owner of this panel handles it today, so reusing it keeps the change inside this class.

The file header claims that save and restore cover the remark, tab group and signal list. I will update it to mention visibility and the deferred open, so readers know `SetEventPublisher` may now publish. The comment above the optional attributes in `SetPanelXml` will list `ShowPanel` as well. `GetPanelType`, the XML attribute names and the "1"/"0" encoding stay unchanged, so existing saved workspaces load as before. The same goes for the behaviour `DataForm` relies on through `EventPublisher`.

One edge case is `SetEventPublisher(null)`. The check requires a non-null publisher before opening, so a null assignment leaves any pending request in place instead of dereferencing null. Another is a panel restored as shown that then receives `MSG_ADDELEMENT`. That path opens the panel once and clears the flag, so a later `SetEventPublisher` call does not open it a second time.

Tests should cover:
- restore with `ShowPanel="1"` and a publisher present: exactly one `MSG_OPENDATAPANEL` is published, carrying the form;
- restore with `ShowPanel="1"` before any publisher: nothing is published until `SetEventPublisher` is called, then exactly one open follows, and a save in between writes "1";
- restore with `ShowPanel="0"`: the form ends up hidden and nothing is published;
- restore with a `Layout` that has only `TabGroup`: it no longer throws, sets the group, and leaves visibility alone;
- when both attributes are present, the group is already updated by the time the open message goes out.

@@ -3,8 +3,10 @@
  * event bus. The owner is expected to call SetEventPublisher before events arrive, because
  * _publisher stays null until then and several handlers publish through it. OnEvent sends bus
  * messages to private handlers that add value rows, answer drag-and-drop hit tests and update the
- * remark. GetPanelXml and SetPanelXml save and restore the remark, tab group and signal list,
- * while the panel name comes from the constructor argument.
+ * remark. GetPanelXml and SetPanelXml save and restore the remark, tab group, visibility and
+ * signal list, while the panel name comes from the constructor argument. A panel restored as
+ * shown before the publisher is set keeps that request pending and asks the workspace to open
+ * it as soon as SetEventPublisher supplies a publisher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		private DataForm _dataForm;							// 值显示窗体
 		private string _remark;                                 // 工作区备注.
 		private int _tabGroup;								// 属于哪个面板
+		private bool _pendingShow;							// 从XML恢复但尚未打开的显示请求
 
 		#region IMainPanel 成员
 
@@ -98,8 +101,10 @@
 				{
 					layoutNode.SetAttribute("TabGroup", _tabGroup.ToString());
 					// Visibility is written as "1"/"0"; SetPanelXml reads it back with
-					// Convert.ToInt32 and treats any value above 0 as shown.
-					layoutNode.SetAttribute("ShowPanel", _dataForm.Visible ? "1" : "0");
+					// Convert.ToInt32 and treats any value above 0 as shown. A restored show
+					// request that is still waiting for the publisher counts as shown, so saving
+					// before the workspace has opened the panel does not lose it.
+					layoutNode.SetAttribute("ShowPanel", IsPanelShown() ? "1" : "0");
 				}
 				panelNode.AppendChild(layoutNode);
 
@@ -117,8 +122,8 @@
 		// 根据描述设置panel
 		public void SetPanelXml(XmlNode node)
 		{
-			// Remark and TabGroup are optional, so an element missing them leaves the current
-			// values unchanged.
+			// Remark, TabGroup and ShowPanel are optional, so an element missing them leaves the
+			// current values unchanged.
 			if (node.Attributes["Remark"] != null)
 			{
 				_remark = node.Attributes["Remark"].Value;
@@ -127,10 +132,16 @@
 			XmlNode layoutNode = node.SelectSingleNode("Layout");
 			if (layoutNode != null)
 			{
-				bool bShow = Convert.ToInt32(layoutNode.Attributes["ShowPanel"].Value) > 0 ? true : false;
 				if (layoutNode.Attributes["TabGroup"] != null)
 				{
 					_tabGroup = Convert.ToInt32(layoutNode.Attributes["TabGroup"].Value);
+				}
+				if (layoutNode.Attributes["ShowPanel"] != null)
+				{
+					bool bShow = Convert.ToInt32(layoutNode.Attributes["ShowPanel"].Value) > 0 ? true : false;
+					// The tab group is assigned first so that a panel opened here is placed in
+					// the restored group.
+					ApplyPanelVisibility(bShow);
 				}
 			}
 
@@ -159,6 +170,11 @@
 		public void SetEventPublisher(IEventPublisher EventPublisher)
 		{
 			_publisher = EventPublisher;
+			// A panel restored as shown before any publisher existed is opened now.
+			if (_publisher != null && _pendingShow)
+			{
+				OpenPanel();
+			}
 		}
 
 		//接受各个组件传的值或接受发送来的事件，进行相应处理
@@ -237,7 +253,7 @@
 			{
 				// Asks the workspace to open this panel's form before the row is added, so the new
 				// data appears in a visible panel.
-				_publisher.Publish(this, PublicEventType.MSG_OPENDATAPANEL, _dataForm);
+				OpenPanel();
 				_dataForm.AddElement( ref dbc );
 			}
 		}
@@ -259,5 +275,39 @@
 				_publisher.Publish( this, PublicEventType.MSG_DISPLAYCONTENT, panelName );
 			}
 		}
+
+		// 应用从XML恢复的显示状态
+		private void ApplyPanelVisibility(bool bShow)
+		{
+			if (!bShow)
+			{
+				// Hiding needs no workspace help; an earlier pending show request is dropped so
+				// the latest restored state wins.
+				_pendingShow = false;
+				_dataForm.Hide();
+				return;
+			}
+			if (_publisher == null)
+			{
+				// No publisher yet: remember the request, SetEventPublisher opens the panel.
+				_pendingShow = true;
+				return;
+			}
+			OpenPanel();
+		}
+
+		// 请求工作区打开本面板
+		private void OpenPanel()
+		{
+			// Opening satisfies any pending restore request.
+			_pendingShow = false;
+			_publisher.Publish(this, PublicEventType.MSG_OPENDATAPANEL, _dataForm);
+		}
+
+		// 获取当前显示状态，包含尚未应用的恢复请求
+		private bool IsPanelShown()
+		{
+			return _pendingShow || _dataForm.Visible;
+		}
 	}
 }
